RequestIcon1 and RequestIcon2 each repeat the same favicon download: building the /favicon.ico address, sending the request and reading the bytes. Both also end with the same steps that decode the image and cache it under the host. The only real difference between them is how the downloaded bytes become a stream, and the copied code hides that. A fix to the download or caching could easily land in one method and be missed in the other. Each step should live in one place, and every result, cache key and exception should stay exactly as it is.

Today both request methods start the same way. Each builds "http://" + strHost + "/favicon.ico" with a StringBuilder, makes a new HttpClient, sends a GET with Send and reads the body with ReadAsByteArray. They also end the same way: a new BitmapImage, SetSource on a random-access stream, then imagesList.Add(strHost, image). The only part that differs is in the middle. RequestIcon1 copies the bytes into an InMemoryRandomAccessStream through a DataWriter and awaits StoreAsync. RequestIcon2 wraps them in a MemoryStream and adapts it with AsRandomAccessStream.

So about two thirds of each method is copied text. The copying makes the interesting contrast hard to see, and the header comment says that contrast is the reason both methods exist. It is also a maintenance trap. If the address scheme, the request or the caching rule changes, it has to change twice. The comment about Add throwing ArgumentException already sits on only one of the two copies.

I want two small helpers. The first takes a host and returns the downloaded bytes. It holds the URL building and the HttpClient/HttpRequestMessage/HttpResponseMessage sequence with the same using declarations. The second takes a host and an IRandomAccessStream, decodes the stream into a BitmapImage and adds it to imagesList. After that, each request method holds only its own stream adaptation between one call to each helper. RequestIcon1 keeps its await on StoreAsync before it hands the stream on, so the order "bytes stored, then SetSource" stays.

The download helper can be static because it touches no instance state. The store helper must be an instance method because it writes imagesList. I am not merging the two request methods into one with a switch. The call sites of RequestIcon live elsewhere in the partial class and probably pick one of them. Both names should survive unchanged, and so should the RequestIcon2 summary that compares it to RequestIcon1.

One difference in lifetimes needs checking. Today the HttpResponseMessage and HttpClient are disposed when the whole request method ends, after the image is built. With the helper they are disposed when the helper returns, which is before the stream is created. That is harmless, because ReadAsByteArray has already copied the body into a managed byte array. Nothing downstream holds the response content. The MemoryStream and InMemoryRandomAccessStream are built from that array, never from the response.

Exceptions should behave as they do now. Both methods stay async void, and the helpers are plain synchronous calls made inside them. A failing Send or a SetSource that rejects the data still throws inside the same async method as before. In RequestIcon1 a failure in the download still happens before the first await, as today. The duplicate-key case is also unchanged. A second store for a host already in imagesList still reaches Dictionary.Add and throws ArgumentException, and the comment saying so moves into the store helper so both paths carry it.

For an example, take a host value h. Today RequestIcon1(h) requests "http://" + h + "/favicon.ico", writes the returned bytes through DataWriter and caches a BitmapImage under the key h. With the helpers it requests the same string, writes the same bytes and caches under the same key h. Now call RequestIcon2 with the empty string, which GetHost returns on a parse failure. Today it builds "http:///favicon.ico" and fails when the HttpRequestMessage is created from that string, before Send and before anything is cached. With the helpers the same string is built in the download helper, and the same failure happens before the store helper is ever reached.

Nothing a caller can see changes. GetHost, GetIcon, OnGoUrl, InstanceL and GetDefaultLogo are untouched. The item control still gets null from GetIcon until an icon is cached, and the link and site-map managers still get the same host strings from GetHost. The existing tests on GetHost are unaffected. The MicrosoftStreamExtensions class stays as it is, since RequestIcon2 still calls AsRandomAccessStream. The header comment does need mending, because it describes the two methods as two separate ways of downloading. After this change they share one download and one store step and differ only in how the bytes become a stream, so the comment should say that.

The imports stay as they are. StringBuilder, HttpClient, DataWriter, InMemoryRandomAccessStream, MemoryStream and IRandomAccessStream are all already covered by the existing using directives. IRandomAccessStream now appears in a parameter type, but Windows.Storage.Streams is already imported. The indentation and the /// summary style on the new helpers follow the rest of the class.

As for tests, the network path is hard to cover in a unit test. What is worth pinning is the caching rule that now lives in one place. Storing an icon under a host makes GetIcon return it for a URL that reduces to that host. Storing the same host a second time throws ArgumentException. A check that the favicon address is built as "http://" + host + "/favicon.ico" would also guard the one piece of the download step most likely to be edited later. Whether those tests can reach private members through the partial class still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one shared cache of site icons keyed by host and fills it on demand. InstanceL hands out a
  * lazily created instance under a lock. OnGoUrl and GetIcon reduce a URL to its host with GetHost
  * and pass uncached hosts to RequestIcon; GetIcon returns null until an image is stored.
- * RequestIcon1 and RequestIcon2 show two ways of downloading /favicon.ico from the host and
- * decoding it into a BitmapImage stored under that host.
+ * RequestIcon1 and RequestIcon2 share one download of /favicon.ico from the host and one step
+ * that decodes it into a BitmapImage stored under that host; they differ only in how the
+ * downloaded bytes are turned into a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,10 @@
         {            
         }
 
-        async private void RequestIcon1(string strHost)
+        /// <summary>
+        /// Downloads /favicon.ico from strHost over http and returns the bytes of the response.
+        /// </summary>
+        private static byte[] DownloadIconBytes(string strHost)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("http://");
@@ -129,17 +133,19 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, strUrl);
             using HttpResponseMessage response = httpClient.Send(request);
             HttpContent content = response.Content;
-            var buffer = content.ReadAsByteArray();
+            return content.ReadAsByteArray();
+        }
+
+        async private void RequestIcon1(string strHost)
+        {
+            var buffer = DownloadIconBytes(strHost);
             InMemoryRandomAccessStream ims = new InMemoryRandomAccessStream();
             DataWriter dataWriter = new DataWriter(ims.GetOutputStreamAt(0));
             dataWriter.WriteBytes(buffer);
             // The bytes must be stored in the stream before SetSource reads it.
             await dataWriter.StoreAsync();
 
-            BitmapImage image = new BitmapImage();
-            image.SetSource(ims);                
-            // Add throws ArgumentException when strHost is already a key.
-            imagesList.Add(strHost, image);
+            StoreIcon(strHost, ims);
         }
 
         /// <summary>
@@ -148,21 +154,20 @@
         /// </summary>
         async private void RequestIcon2(string strHost)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("http://");
-            builder.Append(strHost);
-            builder.Append("/favicon.ico");
-            string strUrl = builder.ToString();
-
-            using HttpClient httpClient = new HttpClient();
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, strUrl);
-            using HttpResponseMessage response = httpClient.Send(request);
-            HttpContent content = response.Content;
-            var buffer = content.ReadAsByteArray();
+            var buffer = DownloadIconBytes(strHost);
             MemoryStream ms = new MemoryStream(buffer);
 
+            StoreIcon(strHost, ms.AsRandomAccessStream());
+        }
+
+        /// <summary>
+        /// Decodes stream into a BitmapImage and caches it under strHost.
+        /// </summary>
+        private void StoreIcon(string strHost, IRandomAccessStream stream)
+        {
             BitmapImage image = new BitmapImage();
-            image.SetSource(ms.AsRandomAccessStream());
+            image.SetSource(stream);
+            // Add throws ArgumentException when strHost is already a key.
             imagesList.Add(strHost, image);
         }
     }
